The serial base class passes on whatever bytes happen to be buffered when each DataReceived event fires. A single callback can therefore hold half a message, or several messages run together. Every device that sends terminated replies must reassemble frames itself before it can parse them. Subclasses should be able to state a message terminator when they are constructed. The callback would then get exactly one complete message per call, terminator included, with leftover bytes kept until the rest arrives. Devices that give no terminator must behave exactly as today.

Today SerialPort_DataReceived allocates an array the size of BytesToRead, reads into it and hands it straight to BytesReceivedCallback. The comment above those lines already admits the consequence: one call may carry part of a message or several messages. Nothing in the base class deals with that. The file's own job is turning a serial line into byte deliveries, so turning raw chunks into whole messages belongs here rather than in every subclass.

I want framing to be opt-in and set once, at construction. The existing public constructor, SerialDevice(string comPort), stays and chains to a new protected constructor that also takes a nullable terminator byte. Zd2bSerial and the test helper that wraps a SerialDevice keep compiling and keep the unframed behaviour, because they go through the one-argument path. I considered a protected settable field like BytesReceivedCallback, but that field's doc comment already shows the weakness of that pattern: it has to be assigned before the port opens or the handler breaks. A readonly field filled by the constructor cannot change in the middle of a stream. So a device cannot switch from raw to framed while half a message sits in the buffer.

When no terminator is given, the handler does exactly what it does now. It reads the buffered bytes and invokes the callback once with that array, even when the array is empty. When a terminator is given, the bytes go to a helper. The helper appends them to a pending MemoryStream and cuts out a message every time it writes the terminator byte. ToArray copies the message out, including the terminator, and SetLength(0) resets the buffer. Whatever follows the last terminator stays pending for the next event. I keep the terminator in the delivered message. That way a subclass which today searches for the end marker in the raw bytes still finds it, and the callback's contract stays "bytes from the wire", just grouped differently.

MemoryStream is in System.IO, which the file already imports. The helper returns a List, so System.Collections.Generic becomes a new using. I prefer a growable stream over a fixed byte array with an index, because no maximum message length can be read from this class.

DataReceived is raised from the thread pool, and SerialPort does not promise that two events never overlap. So the helper does all work on the pending buffer inside a lock on that buffer. The callback runs after the lock is released. I do not want subclass code, which may write back to the port, running while the framing lock is held. Within one event the messages still arrive in order, since they come out of one list in sequence.

Here is one example with terminator 0x0D. The first event delivers 0x41 0x42 and the second delivers 0x43 0x0D 0x44 0x0D 0x45. Under the present lines the callback fires twice, first with {0x41, 0x42} and then with {0x43, 0x0D, 0x44, 0x0D, 0x45}. Under the new lines the first event produces no call, because there is no terminator yet. The second event produces two calls, {0x41, 0x42, 0x43, 0x0D} and {0x44, 0x0D}, and 0x45 stays pending. With the one-argument constructor the same two events still give the two raw calls from before.

There are a few edge cases. An event whose read yields no bytes calls the callback with an empty array today. That stays true without a terminator, but with one it produces nothing, which is the point. Two terminators in a row give a message that is just the terminator byte. I deliver that rather than skip it, because the base class should not guess which frames are meaningful. The handler still ignores the count returned by Read, as it does now. I leave that alone, since changing it would alter unframed delivery as well.

Dispose already unhooks the handler, closes the port and disposes it in a finally block. I add a step after the port is disposed that clears the pending buffer under the same lock. A partial message left when the port goes away is dropped, not delivered later. There is no later, and holding those bytes would only keep memory alive. The buffer is cleared rather than disposed. A handler that is already running when Dispose starts would otherwise hit a closed stream inside the lock and throw from a thread-pool thread.

Some comments become false and need fixing. The header says each DataReceived event hands whatever bytes are waiting to the callback. That is now true only without a terminator, so the header explains both modes and the dropping of a partial message at dispose. The BytesReceivedCallback doc comment gains a sentence saying that it receives whole messages when a terminator is set. The handler comment keeps its warning, but it now speaks of events rather than calls, because with framing a callback call no longer matches an event.

For tests, the existing helper reaches the callback by reading BytesReceivedCallback through reflection and invoking it directly, which skips the handler entirely. It stays valid for unframed devices. Framing can only be tested by driving the real DataReceived path, probably through the fake stream that helper already supplies. The tests should cover a message split across two events and two messages arriving in one event. They should check that a trailing fragment is held back and completed by the next event, and that a device built with the one-argument constructor still sees every chunk unchanged, empty reads included.

The one subclass in the program, Zd2bSerial, opens with a command and writes commands afterwards. Whether its replies have a fixed terminator still has to be checked before it switches to the new constructor, so I leave it on the old one for now.

@@ -1,9 +1,12 @@
 /*
- * Base for serial devices. The port opens lazily on the first write, and each DataReceived event
- * hands whatever bytes are waiting to BytesReceivedCallback. Dispose unhooks the handler, then
- * closes and disposes the port once.
+ * Base for serial devices. The port opens lazily on the first write. Each DataReceived event
+ * hands whatever bytes are waiting to BytesReceivedCallback, unless the subclass gives a message
+ * terminator: then the bytes are buffered and the callback gets one complete message per call.
+ * Dispose unhooks the handler, then closes and disposes the port once, dropping any partial
+ * message still buffered.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Ports;
 using System.Reflection;
@@ -16,26 +19,71 @@
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private readonly SerialPort _serialPort;
         private bool _disposed;
+        private readonly byte? _messageTerminator;
+        private readonly MemoryStream _pendingBytes = new MemoryStream();
 
         /// <summary>
         /// Subclasses must assign this before the port opens, because the handler invokes it with
-        /// no null check.
+        /// no null check. With a message terminator it receives whole messages, terminator included.
         /// </summary>
         protected Action<byte[]> BytesReceivedCallback;
 
         public SerialDevice(string comPort)
+            : this(comPort, null)
+        {
+        }
+
+        /// <summary>
+        /// With a terminator, received bytes are buffered and BytesReceivedCallback gets one call
+        /// per complete message, terminator included. Bytes after the last terminator wait for
+        /// the next DataReceived event. Without one, every event is passed on as it arrives.
+        /// </summary>
+        protected SerialDevice(string comPort, byte? messageTerminator)
         {
             _serialPort = new SerialPort(comPort);
             _serialPort.DataReceived += SerialPort_DataReceived;
+            _messageTerminator = messageTerminator;
         }
 
         private void SerialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            // Takes only the bytes buffered at this moment, so one call may carry part of a
-            // message or several messages.
+            // Takes only the bytes buffered at this moment, so one event may carry part of a
+            // message or several messages. Without a terminator they are passed on as they are.
             var bytesReceived = new byte[_serialPort.BytesToRead];
             _serialPort.Read(bytesReceived, 0, bytesReceived.Length);
-            BytesReceivedCallback.Invoke(bytesReceived);
+            if (!_messageTerminator.HasValue)
+            {
+                BytesReceivedCallback.Invoke(bytesReceived);
+                return;
+            }
+
+            foreach (var message in TakeCompleteMessages(bytesReceived))
+            {
+                BytesReceivedCallback.Invoke(message);
+            }
+        }
+
+        /// <summary>
+        /// Appends the bytes to whatever is left over from earlier events and cuts out every
+        /// message that now ends in the terminator. The remainder stays buffered.
+        /// </summary>
+        private List<byte[]> TakeCompleteMessages(byte[] bytesReceived)
+        {
+            var messages = new List<byte[]>();
+            lock (_pendingBytes)
+            {
+                foreach (var receivedByte in bytesReceived)
+                {
+                    _pendingBytes.WriteByte(receivedByte);
+                    if (receivedByte == _messageTerminator.Value)
+                    {
+                        messages.Add(_pendingBytes.ToArray());
+                        _pendingBytes.SetLength(0);
+                    }
+                }
+            }
+
+            return messages;
         }
 
         protected bool Open(byte[] openingBytes)
@@ -90,6 +138,11 @@
             finally
             {
                 _serialPort.Dispose();
+                lock (_pendingBytes)
+                {
+                    // A message cut short by closing the port is dropped, not delivered.
+                    _pendingBytes.SetLength(0);
+                }
                 // Set in finally, so a later call returns early even when Close threw.
                 _disposed = true;
             }
